The stream code dialog only checks its input when Confirm is pressed. After a failed attempt the warning stays on screen with its old text while the user corrects the code or the WHIP port. It does not go away when the input becomes valid, and it does not change when a different problem appears. The user has to press Confirm again to find out. After the first failed confirm, the warning should follow the input as it is typed. It should show the current first problem, in the same order and with the same messages, and disappear once everything is valid.

Right now `ConfirmButton_Click` runs every check inline. It trims the code and tests it for blankness. It calls `StreamCodeDecoder.TryDecode`, then requires non-empty Host, ID and Token. Finally it trims the port text and requires an integer from 1 to 65535. The first failing check calls `ShowError` and returns. `ShowError` writes "⚠ " plus the message into `ErrorText` and makes it visible. Its own comment says the label is never hidden again, because success closes the dialog. That reasoning holds only for the success path. While the user is still fixing the input, the label keeps whatever the last click left in it.

Here is a concrete case. The user confirms with a valid code and the port "0". The dialog shows "⚠ 端口无效，请输入 1-65535 之间的数字". The user then edits the port to "8888", and the warning is still there and still claims the port is invalid. Clearing the code box shows the same stale port message instead of "请输入推流码". Nothing updates until the next click. That is the gap.

The fix has two parts. First, the checks have to be runnable without the button. Second, something has to run them as the text changes. I plan to move the whole chain into one private static method. It takes the trimmed code and the trimmed port text and returns either the message of the first failing check or null. It keeps the same order: blank code, decode failure, missing Host/ID/Token, empty port, then port out of range. The message strings move over character for character. `ConfirmButton_Click` and the live path then both use that one method, so the two paths cannot drift apart in order or wording.

I considered keeping the inline checks in the click handler and writing a second, lighter check for typing. That would duplicate five conditions and their texts, and they would eventually diverge. I also considered validating live from the moment the dialog opens. That would greet a user who has no saved code with "请输入推流码" before they have typed anything, which is unfriendly. So live checking switches on only after a confirm has failed, using a private `_validationAttempted` flag. Once it is set, it stays set for the life of the dialog. That is harmless, because success closes the dialog anyway.

The logging needs care. The click path logs the decode success with host, port and id. It logs the decode failure and the missing-field case with `Logger.Error`, and `ShowError` logs every message it shows. Running all of that on each keystroke would fill the log with near-identical lines. The extracted method therefore takes a `logDetails` flag, and the click path passes true. The click path still writes the same log texts under the same "ConfirmButton_Click" tag.

`ShowError` gets an optional `log` parameter that defaults to true. Its existing single-argument callers behave as before, and the live path passes false. One small ordering difference comes with the extraction. For the decode and missing-field failures, the `Logger.Error` line is now written just before the "显示错误" line rather than just after it. The same lines appear, only in swapped order, and I accept that.

The click handler keeps its shape. It trims the code and logs its length as now. It reads `PortTextBox.Text?.Trim()` up front and calls the validator. On an error it sets `_validationAttempted`, shows the message and returns without touching `WhipPort`, `StreamCode` or `DialogResult`. On success it assigns `WhipPort = portText` exactly as before. The comment about "08888" staying "08888" moves next to that assignment, since that is where the trimmed text is kept instead of the parsed number. The auto-start save, the `StreamCode` assignment and `DialogResult = true` stay in place.

For the live side, the constructor subscribes to `TextChanged` on both `CodeTextBox` and `PortTextBox` with a small lambda that calls a revalidation method. I put the subscriptions after the initial `Text` assignments. Even if they ran earlier, the flag would still be false, but placing them last keeps the intent obvious. Both lambdas use discards, so no extra `using` for the event args type is needed.

The revalidation method returns immediately while the flag is false. Otherwise it runs the validator on the current trimmed texts with logging off. It shows the message if there is one and hides the label if there is none. Hiding gets its own small method that sets `ErrorText.Visibility` to `Visibility.Collapsed`. The text is left alone, because the next `ShowError` overwrites it anyway. I pick Collapsed because the label is probably collapsed in the markup until the first error. That still has to be checked, but either way the label stops taking space once the input is fixed.

Two comments become false and get rewritten. The header says the first failure "shows in ErrorText and leaves the dialog open". It should add that from then on the message follows the input and disappears once all checks pass. The comment inside `ShowError` about the label never being hidden has to go.

Here are two examples under the new lines. In the first, the user presses Confirm with the code box empty. The dialog shows "⚠ 请输入推流码", as it does today, and the flag is set. The user pastes a code that decodes and has Host, ID and Token, and the port box still holds "8888". The next `TextChanged` runs the chain, gets null, and collapses the label, while the dialog stays open. In the second, the confirm fails on port "0" and the user then types "70000". On the first keystroke that makes the text "07", the label disappears, since 7 is in range. Typing on to "70000" brings back the out-of-range message.

Callers see no difference. `StreamCode` and `WhipPort` keep their types, setters and meaning, and both are still set only on a successful confirm. `ShowDialog` still returns true only through the click path, so `App` still reads the trimmed code and the trimmed port text as before. Cancel is untouched. The decoder now runs on every keystroke after a failure. It probably only parses a short string, so that cost should be negligible, though I would keep an eye on it if decoding ever grows heavier.

A test should pin down three things. First, the validator returns the existing messages in the existing order for a blank code, an undecodable code, a code without Token, an empty port, and the ports "0", "65536" and "abc". Second, it returns null for a good code with "1", "65535" and "08888". Third, in the dialog, editing the text before any confirm never shows `ErrorText`, and after a failed confirm a correction hides it without closing the dialog.

@@ -2,7 +2,9 @@
  * Collects and checks a stream code and a WHIP port before the main window opens.
  * ConfirmButton_Click checks, in order, for a non-blank code, a successful
  * StreamCodeDecoder.TryDecode, non-empty Host, ID and Token, and a port from 1 to 65535. The first
- * failure shows in ErrorText and leaves the dialog open. Only after every check passes does it
+ * failure shows in ErrorText and leaves the dialog open; from then on every edit of the code or
+ * port re-runs the same checks, so the message follows the input and disappears once all checks
+ * pass. Only after every check passes on Confirm does it
  * save the auto-start choice and set WhipPort, StreamCode and DialogResult true, which the caller
  * reads after ShowDialog.
  */
@@ -17,6 +19,9 @@
     {
         public string? StreamCode { get; private set; }
         public string? WhipPort { get; private set; }
+
+        // Set by the first failed confirm; from then on text changes re-run the checks live.
+        private bool _validationAttempted;
 
         public StreamCodeDialog(string? existingCode = null, string currentPort = "8888")
         {
@@ -38,6 +43,11 @@
             // The checkbox shows the current auto-start state; it is written back only when
             // Confirm passes every check.
             AutoStartCheckBox.IsChecked = StartupManager.IsAutoStartEnabled();
+
+            // Before any confirm these do nothing, so an empty box is not flagged while the user
+            // is still typing.
+            CodeTextBox.TextChanged += (_, _) => RevalidateIfAttempted();
+            PortTextBox.TextChanged += (_, _) => RevalidateIfAttempted();
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -47,47 +57,18 @@
             var code = CodeTextBox.Text?.Trim();
             Logger.Info($"点击确认按钮，code长度 = {code?.Length ?? 0}", "ConfirmButton_Click");
 
-            // 检查是否为空
-            if (string.IsNullOrWhiteSpace(code))
+            var portText = PortTextBox.Text?.Trim();
+            var error = Validate(code, portText, logDetails: true);
+            if (error != null)
             {
-                ShowError("请输入推流码");
+                // From now on every edit re-runs these checks, so the message tracks the input.
+                _validationAttempted = true;
+                ShowError(error);
                 return;
             }
 
-            // 尝试解码验证
-            if (!StreamCodeDecoder.TryDecode(code, out var info) || info == null)
-            {
-                ShowError("推流码格式无效，请检查后重新输入");
-                Logger.Error("推流码解码失败", null, "ConfirmButton_Click");
-                return;
-            }
-
-            Logger.Info($"推流码解码成功: host={info.Host}, port={info.Port}, id={info.ID}", "ConfirmButton_Click");
-
-            // 检查必要字段
-            if (string.IsNullOrEmpty(info.Host) || string.IsNullOrEmpty(info.ID) || string.IsNullOrEmpty(info.Token))
-            {
-                ShowError("推流码缺少必要信息（host、id 或 token）");
-                Logger.Error("推流码缺少必要字段", null, "ConfirmButton_Click");
-                return;
-            }
-
-            // 验证 WHIP 端口
-            var portText = PortTextBox.Text?.Trim();
-            if (string.IsNullOrEmpty(portText))
-            {
-                ShowError("请输入 WHIP 端口");
-                return;
-            }
-
-            // "0", "70000" or "abc" are rejected; WhipPort keeps the trimmed text rather than the
-            // parsed number, so "08888" stays "08888".
-            if (!int.TryParse(portText, out var port) || port < 1 || port > 65535)
-            {
-                ShowError("端口无效，请输入 1-65535 之间的数字");
-                return;
-            }
-
+            // WhipPort keeps the trimmed text rather than the parsed number, so "08888" stays
+            // "08888".
             WhipPort = portText;
 
             // 保存开机启动设置
@@ -112,13 +93,90 @@
             DialogResult = false;
         }
 
-        private void ShowError(string message)
+        // Returns the message of the first failing check, or null when code and port are both
+        // valid. The order and texts are those the Confirm button has always shown.
+        private static string? Validate(string? code, string? portText, bool logDetails)
         {
-            // The same label shows each new error in place of the last; it is never hidden again,
-            // since success closes the dialog.
+            // 检查是否为空
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "请输入推流码";
+            }
+
+            // 尝试解码验证
+            if (!StreamCodeDecoder.TryDecode(code, out var info) || info == null)
+            {
+                if (logDetails)
+                {
+                    Logger.Error("推流码解码失败", null, "ConfirmButton_Click");
+                }
+                return "推流码格式无效，请检查后重新输入";
+            }
+
+            if (logDetails)
+            {
+                Logger.Info($"推流码解码成功: host={info.Host}, port={info.Port}, id={info.ID}", "ConfirmButton_Click");
+            }
+
+            // 检查必要字段
+            if (string.IsNullOrEmpty(info.Host) || string.IsNullOrEmpty(info.ID) || string.IsNullOrEmpty(info.Token))
+            {
+                if (logDetails)
+                {
+                    Logger.Error("推流码缺少必要字段", null, "ConfirmButton_Click");
+                }
+                return "推流码缺少必要信息（host、id 或 token）";
+            }
+
+            // 验证 WHIP 端口
+            if (string.IsNullOrEmpty(portText))
+            {
+                return "请输入 WHIP 端口";
+            }
+
+            // "0", "70000" or "abc" are rejected.
+            if (!int.TryParse(portText, out var port) || port < 1 || port > 65535)
+            {
+                return "端口无效，请输入 1-65535 之间的数字";
+            }
+
+            return null;
+        }
+
+        private void RevalidateIfAttempted()
+        {
+            if (!_validationAttempted)
+            {
+                return;
+            }
+
+            // Runs on every keystroke, so nothing is logged here.
+            var error = Validate(CodeTextBox.Text?.Trim(), PortTextBox.Text?.Trim(), logDetails: false);
+            if (error == null)
+            {
+                HideError();
+            }
+            else
+            {
+                ShowError(error, log: false);
+            }
+        }
+
+        private void ShowError(string message, bool log = true)
+        {
+            // The same label shows each new error in place of the last; live checks hide it again
+            // once the input becomes valid.
             ErrorText.Text = "⚠ " + message;
             ErrorText.Visibility = Visibility.Visible;
-            Logger.Info($"显示错误: {message}", "ShowError");
+            if (log)
+            {
+                Logger.Info($"显示错误: {message}", "ShowError");
+            }
+        }
+
+        private void HideError()
+        {
+            ErrorText.Visibility = Visibility.Collapsed;
         }
     }
 }
